Pressing the configured action still fires the action event when the Button on the object is greyed out; only the synthetic click is withheld. A prompt can therefore run something its button visibly forbids. Designers need a per-object, off-by-default choice to have a non-interactable Button refuse the whole action, plus a hook to respond to a refused press, such as a denied sound. Existing objects must behave as before.

ActivateButton invokes OnActionEvent unconditionally and only afterwards looks at the button: the click goes out when DoClick is set, the button exists and IsInteractable() returns true. The comment above the invoke says outright that the event does not depend on the button. So anything wired to OnActionEvent ignores the state the player sees on screen, while anything wired to the Button's own OnClick respects it. Two listeners on the same prompt can disagree about whether the press counted.

I can't simply move the invoke under the existing click condition. That would tie the event to DoClick, and it would silence objects that have no Button and use this component only for its event. It would also change every prompt that already relies on the event firing while the button is disabled. An opt-in bool beside DoClick, false by default, avoids all three. A second UnityEvent next to it gives the refused press somewhere to go; without it, a designer who turns the option on gets silence and needs another script to play feedback. I leave that event visible in the inspector at all times and let its tooltip say when it applies.

Take an object with DoClick true and a Button whose interactable is false. Today a press invokes OnActionEvent and sends no click. With the option off, that stays exactly so. With it on, the same press invokes only the blocked event and returns, so neither OnActionEvent nor the click happens. If the Button is interactable, the option makes no difference: OnActionEvent fires, then the click follows.

A missing Button needs a decision. With the option on and button null, I treat the action as not blocked, because there is no disabled state to honour and swallowing the press would make a misconfigured object look dead. The interactable check inside the click condition also has to stay: an OnActionEvent listener may disable the button while it runs, and today that suppresses the click that would follow. Asking IsInteractable() rather than reading the interactable flag means a parent CanvasGroup that turns interaction off blocks the action as well, which matches how the click is already judged.

The comment in ActivateButton and the file's header description both state the unconditional behaviour, so both need rewording to mention the option. Tests should pin four cases: option off with a non-interactable Button still raises the action event and no click; option on with the same Button raises only the blocked event; option on with an interactable Button raises the action event and the click; option on with no Button raises the action event. A fifth worth having is a listener that disables the button during the action event, which should still prevent the click.

@@ -1,8 +1,9 @@
 /*
  * Each frame checks whether any listed action was pressed this frame and whether this object has
  * input focus; if both hold it invokes the configured event and, when enabled, sends a synthetic
- * pointer click to the Button on this object. Focus is decided by selection, topmost window,
- * exclusive focus holder and owning window in that order.
+ * pointer click to the Button on this object. With OnlyIfInteractable set, a Button that is not
+ * interactable blocks both, and the blocked event is invoked instead. Focus is decided by
+ * selection, topmost window, exclusive focus holder and owning window in that order.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,10 @@
     [Tooltip("The event that will be invoked when action is activated.")]
     [SerializeField] private UnityEvent OnActionEvent;
     [SerializeField] private bool DoClick = true;
+    [Tooltip("If enabled, the action is refused while the Button on this object is not interactable.")]
+    [SerializeField] private bool OnlyIfInteractable;
+    [Tooltip("The event that will be invoked instead when OnlyIfInteractable refuses the action.")]
+    [SerializeField] private UnityEvent OnBlockedEvent;
     [SerializeField] private InputIcon Icon;
     
     private Button button;
@@ -125,10 +130,26 @@
         }
     }
 
+    private bool IsBlocked
+    {
+        get
+        {
+            // Without a Button there is no disabled state to respect, so nothing is blocked.
+            return OnlyIfInteractable && button != null && !button.IsInteractable();
+        }
+    }
+
     private void ActivateButton()
     {
-        // The event fires even when the button is missing or not interactable; only the click
-        // depends on them.
+        if (IsBlocked)
+        {
+            OnBlockedEvent.Invoke();
+            return;
+        }
+
+        // The event fires even when the button is missing or, unless OnlyIfInteractable is set,
+        // not interactable. The click always needs an interactable button, and this is checked
+        // after the event because a listener may disable the button.
         OnActionEvent.Invoke();
         
         if (DoClick && button != null && button.IsInteractable())
